The build bar and the van button can only be used with the mouse. Building a base means moving the cursor down to the bottom row, clicking a button and moving back to the map, over and over. The van button works the same way. Players should be able to start placing any of the first nine buildings with the number keys, on the top row or the keypad, and press V for the van button. V should select the van, or send it home while it is placing. The keys should obey the same rules as the buttons: when a button is hidden or can't be clicked, its key does nothing. The tooltips should show which key belongs to which button.

Today the only road into placement from the build bar runs through OnGUI. Each entry in `buttons` becomes a `GUI.Button` when `IsValid` holds and `prereqFBILevel <= Logic.fbiLevel`, and clicking it calls `StartPlacing(buttons[i])` and starts `BlockInput`. The van button sits in the same block. It shows "return to hq" when `placing!=null && placing.KeepPlacing && !IntroTutorial.vanGameplayOnly`, and otherwise "select van". Each of its two click handlers has its own inline body that finds the object tagged Recruiter and either calls `GoHome` or deselects the current selection, calls `Select` and moves the camera. LateUpdate reads only Escape and the two mouse buttons from the keyboard and mouse, so nothing on the keyboard can reach any of these actions.

The cause is simple: the action code lives inside the `if (GUI.Button(...))` bodies, and the rules for when a button exists live in the conditions around them. The rules are not paused, the info panel's world y below -0.2, not in the intro, and valid and unlocked. A second input path has to ask the same questions and do the same things. If I copy all of that into LateUpdate, the click path and the key path will drift apart the first time someone changes one of them. So I pull the shared pieces into small private methods that both paths call. `ButtonRowVisible` covers the pause check plus the info panel height. `ButtonClickable(i)` covers valid and unlocked. `VanIsPlacing` mirrors the return-to-HQ condition, and `ReturnVanHome` and `SelectVan` hold the two van bodies, moved over unchanged together with their comments.

I read the keys in LateUpdate, not in OnGUI. OnGUI runs several times per frame with different event types, while LateUpdate runs once per frame and already reads Escape with `Input.GetKeyDown` and the mouse buttons with `Input.GetMouseButtonDown`. The new `HandleHotkeys` call goes inside the existing `if (!isPaused)` block, just before the left-click handling. A key pressed there starts placement, and later in the same LateUpdate the `switch (inputType)` already takes the placing branch and moves the blueprint to the cursor. The blueprint therefore appears in the same frame. The pause case also matters. While paused, the pause menu shows a `GUI.TextField` bound to `Logic.playerName`. Typing digits or a V into the name must not start placing anything, and because the call sits inside `!isPaused` it can't.

`HandleHotkeys` first returns if `ButtonRowVisible()` is false. While the narrator raises the info panel, the buttons are hidden, and their keys should not reach past that either. Then, outside the intro, it loops over `Mathf.Min(buttons.Count, buildKeys.Length)` entries. It acts on the first index whose top-row or keypad key went down this frame and stops the loop there. It calls `StartPlacing(buttons[i])` only if `ButtonClickable(i)`. A building the player can't afford, or one not yet unlocked, ignores its key, just as its inert box ignores clicks. Last, V calls `ReturnVanHome` when `VanIsPlacing()` holds and `SelectVan` otherwise, which matches the van button's label at that moment. In the intro the return-to-HQ branch is excluded, so V selects the van, the same as the only button shown then.

The keys are two static arrays of `KeyCode`, Alpha1 to Alpha9 and Keypad1 to Keypad9, indexed by button position. The van key is a `const KeyCode`. An array ties key i to button i without any arithmetic on enum values, and capping the loop at its length handles bars longer than nine. Take an example with eleven buttons. The loop runs over indices 0 to 8, and buttons[9] and buttons[10] simply have no key. `HotkeyHint(i)` returns " [" + (i+1) + "]" only for `i < buildKeys.Length`, so those two tooltips carry no hint either.

As an example, suppose the bar has four buildings and buttons[1] is valid and unlocked. Pressing the top-row 2 key while unpaused, with the panel down, does nothing today, because no line reads Alpha2. With the new lines, `BuildKeyDown(1)` is true and `ButtonClickable(1)` is true. `StartPlacing(buttons[1])` sets `placing`, switches `inputType` to placing and sizes the blueprint, and the same LateUpdate then positions it at `CursorPosInWorld()`. If buttons[1] were unlocked but not `IsValid`, the loop would still stop at index 1 and place nothing. In that case the key behaves like clicking the inert box.

As a second example, say the van is placing outside the intro, so `placing.KeepPlacing` is true. Pressing V runs `ReturnVanHome`: `GoHome` is called and `curSelected` becomes the Abductor without `Select`, exactly what the button did. If nothing is being placed, V deselects the old selection, selects the van and calls `GoToTrans`, which is also the button's behaviour. I leave `StartCoroutine("BlockInput")` in the OnGUI click handlers and do not move it into the shared methods. Its job is to stop the same left click that hit a GUI button from also being read by LateUpdate's select or place branch a moment later. A key press has no click to swallow, so blocking input after it would only make the map unresponsive for 0.1 seconds.

The tooltips change so the keys can be discovered. The build tooltip's first line becomes `ButtonLabel` plus the hint, for example "Label [2]". This text also serves as the tooltip of the inert cost box, so a locked-but-visible button still shows its number. The slot owns the key, and pressing it does nothing while the box is inert, which matches clicking it. The van tooltips read "RETURN TO HQ [V]" and "SELECT VAN [V]", with "Click or press V" in the second line. They are built from `vanKey`, whose `ToString()` is "V", so the text can't fall out of step with the key.

There is one behavioural difference I accept. A left click on a build button first passes through LateUpdate's mouse-down handling. With `placing` still null there, any current selection is deselected and the info card is hidden before OnGUI starts placing. A number key doesn't click, so the current selection and card stay put when placement starts by key. That seems right for a shortcut, and faking a deselect would only add another rule to keep in step.

The rest of the program keeps working as before. `StartPlacing`, `StopPlacing`, `TogglePause`, `placing` and `isPaused` keep their signatures and meaning. The component that Level adds and configures needs no new fields set, because the key tables are static and private. Endgame disables the component outright, which also silences the keys during the endgame. The Escape handling and its `pauseToggledFrame` guard are untouched.

Some comments have to follow the code. The class summary mentions that number keys can also start placement. The LateUpdate summary notes that the hotkeys are skipped while paused too. The "Three cases" comment in the loop now refers to `ButtonClickable`. The comment about the info panel threshold moves with its condition into `ButtonRowVisible`, and the comment about curSelected in the return-home body now points at `SelectVan` rather than "the select-van branch below".

A test should pin down that a digit key maps to the right button index. It should also check that a non-clickable button's key leaves `placing` null, that keys are ignored while `isPaused` is true and while the info panel is raised, and that V chooses between `GoHome` and `Select` on the same condition as the drawn label. Checking `HotkeyHint` for indices 0, 8 and 9 pins down the " [1]", " [9]" and empty results.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Routes mouse and keyboard input through a two-mode state machine, selecting or placing, and
-/// draws the HUD, build buttons and pause menu with immediate-mode GUI. A build button in OnGUI
-/// calls StartPlacing, which sets the static placing target and sizes the blueprint. LateUpdate
+/// draws the HUD, build buttons and pause menu with immediate-mode GUI. A build button in OnGUI,
+/// or its number key read in LateUpdate, calls StartPlacing, which sets the static placing target
+/// and sizes the blueprint. The V key works the van button the same way. LateUpdate
 /// then keeps the blueprint on the terrain point under the cursor and calls Place on a left click.
 /// Most state is static so other classes can call TogglePause, StartPlacing and StopPlacing, but
 /// those rely on the blueprint, pause panel and tilt-shift references that Awake stores.
@@ -49,6 +50,27 @@
 	public AudioSource musicAudio;
 	
 	/// <summary>
+	/// Top-row number keys for the build buttons, in button order; buttons past the ninth get no key.
+	/// </summary>
+	private static KeyCode[] buildKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	/// <summary>
+	/// Keypad equivalents of buildKeys, index for index.
+	/// </summary>
+	private static KeyCode[] buildPadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+	/// <summary>
+	/// Key for the van button: sends the van home while it is placing, selects it otherwise.
+	/// </summary>
+	private const KeyCode vanKey = KeyCode.V;
+	
+	/// <summary>
 	/// Clears placement and the pause flag on scene load, since both are static and would otherwise
 	/// survive the reload.
 	/// </summary>
@@ -121,24 +143,23 @@
 		
 		// hide the button row if the narrator's telling us about the panel!
 		if (!isPaused) {
-			Vector3 infoPos = infoGUI.position;
-			// The button row is drawn only while the info panel's world y is below -0.2; once the
-			// panel rises above that, no build or van buttons appear.
-			if (infoPos.y < -0.2f) {
+			// ButtonRowVisible also decides whether the build and van keys work, so the keys
+			// never reach buttons that are not on screen.
+			if (ButtonRowVisible()) {
 				// show building buttons
 				if (!IntroTutorial.vanGameplayOnly) 
 				{
 					for (int i = 0; i < buttons.Count; i++) {
-						string btnText = buttons[i].ButtonLabel
+						string btnText = buttons[i].ButtonLabel+HotkeyHint(i)
 											+"\n$"+buttons[i].cashCost;
 						if (buttons[i].koolCost > 0)
 							btnText += " & "+buttons[i].koolCost+"L Kool-Aid";
 						btnText += "\n"+buttons[i].buttonTooltip;
 						
-						// Three cases: IsValid and unlocked gives a clickable button, unlocked but
-						// not IsValid gives an inert box showing the cost, and an FBI level below
-						// prereqFBILevel draws nothing.
-						if ( buttons[i].IsValid && buttons[i].prereqFBILevel <= Logic.fbiLevel ) {
+						// Three cases: ButtonClickable (IsValid and unlocked) gives a clickable
+						// button, unlocked but not IsValid gives an inert box showing the cost, and
+						// an FBI level below prereqFBILevel draws nothing.
+						if ( ButtonClickable(i) ) {
 							// Buttons sit in one row 96 px apart from x = 32, so button 2 starts
 							// at 32 + 2*96 = 224, and 72 px above the bottom edge.
 							if (GUI.Button( new Rect(32+i*96, Screen.height - 72, 96, 48), new GUIContent(buttons[i].buttonIcon , btnText) )) 
@@ -169,12 +190,8 @@
 				if (placing!=null && placing.KeepPlacing && !IntroTutorial.vanGameplayOnly ) { 
 					InfoGUI.ChangeVanPic(hqPic);
 					if (GUI.Button(new Rect(Screen.width*0.02f, Screen.height*(0.16f), Screen.width*(0.15f), Screen.height*(0.1f)), 
-						new GUIContent(string.Empty, "RETURN TO HQ\nClick to send your Enlightenment Van to HQ." ) )) {
-						Abductor a = GameObject.FindWithTag("Recruiter").GetComponent<Abductor>();
-						a.GoHome();
-						// The Abductor becomes curSelected without Select being called on it,
-						// unlike the select-van branch below.
-						curSelected = a;
+						new GUIContent(string.Empty, "RETURN TO HQ ["+vanKey+"]\nClick or press "+vanKey+" to send your Enlightenment Van to HQ." ) )) {
+						ReturnVanHome();
 						StartCoroutine("BlockInput");
 					}
 				} 
@@ -182,14 +199,8 @@
 				{ // show "select van" button otherwise
 					InfoGUI.ChangeVanPic(vanPic);
 					if (GUI.Button(new Rect(Screen.width*0.02f, Screen.height*(0.16f), Screen.width*(0.15f), Screen.height*(0.1f)), 
-						new GUIContent(string.Empty, "SELECT VAN\nClick to select your Enlightenment Van." ) )) {
-						if (curSelected!=null)
-							curSelected.Deselect();
-						Abductor a = GameObject.FindWithTag("Recruiter").GetComponent<Abductor>();
-						a.Select();
-						curSelected = a;
-						// Moves the camera to the Abductor's transform as well as selecting it.
-						GetComponent<CamControls>().GoToTrans(a.transform);
+						new GUIContent(string.Empty, "SELECT VAN ["+vanKey+"]\nClick or press "+vanKey+" to select your Enlightenment Van." ) )) {
+						SelectVan();
 						StartCoroutine("BlockInput");
 					}
 				}
@@ -277,8 +288,8 @@
 	
 	
 	/// <summary>
-	/// Only the first part runs while paused; selection clicks and placement are skipped entirely
-	/// then.
+	/// Only the first part runs while paused; selection clicks, placement and the build and van
+	/// hotkeys are skipped entirely then, so typing in the pause menu's name field starts nothing.
 	/// </summary>
 	void LateUpdate() {
 		
@@ -288,6 +299,9 @@
 			TogglePause();
 		
 		if (!isPaused) {
+			
+			// number keys work the build buttons, the van key works the van button
+			HandleHotkeys();
 			
 			// deselect on non-ui click
 			if (Input.GetMouseButtonDown(0)){
@@ -402,6 +416,82 @@
 		inputBlocked = false;
 	}
 	
+	// keyboard shortcuts for the button row; they obey the same rules as the buttons
+	void HandleHotkeys() {
+		// keys only work while the buttons they stand for are on screen
+		if (!ButtonRowVisible())
+			return;
+		
+		if (!IntroTutorial.vanGameplayOnly) {
+			int keyCount = Mathf.Min(buttons.Count, buildKeys.Length);
+			for (int i = 0; i < keyCount; i++) {
+				if (BuildKeyDown(i)) {
+					// locked or unaffordable buildings ignore their key, as their box ignores clicks
+					if (ButtonClickable(i))
+						StartPlacing(buttons[i]);
+					break;
+				}
+			}
+		}
+		
+		// the van key does whatever the van button currently reads
+		if (Input.GetKeyDown(vanKey)) {
+			if (VanIsPlacing())
+				ReturnVanHome();
+			else
+				SelectVan();
+		}
+	}
+	
+	// whether the top-row or keypad key for build button i went down this frame
+	bool BuildKeyDown(int i) {
+		return Input.GetKeyDown(buildKeys[i]) || Input.GetKeyDown(buildPadKeys[i]);
+	}
+	
+	// whether the build and van buttons are drawn right now
+	bool ButtonRowVisible() {
+		// The button row is drawn only while the info panel's world y is below -0.2; once the
+		// panel rises above that, no build or van buttons appear.
+		return !isPaused && infoGUI.position.y < -0.2f;
+	}
+	
+	// a build button is clickable when its building is valid and unlocked at the current FBI level
+	bool ButtonClickable(int i) {
+		return buttons[i].IsValid && buttons[i].prereqFBILevel <= Logic.fbiLevel;
+	}
+	
+	// " [n]" after a build button's label, or nothing for buttons without a key
+	string HotkeyHint(int i) {
+		if (i < buildKeys.Length)
+			return " ["+(i+1)+"]";
+		return string.Empty;
+	}
+	
+	// whether the van button currently reads "return to hq"
+	bool VanIsPlacing() {
+		return placing!=null && placing.KeepPlacing && !IntroTutorial.vanGameplayOnly;
+	}
+	
+	// sends the van home, from the van button or the van key
+	void ReturnVanHome() {
+		Abductor a = GameObject.FindWithTag("Recruiter").GetComponent<Abductor>();
+		a.GoHome();
+		// The Abductor becomes curSelected without Select being called on it,
+		// unlike SelectVan.
+		curSelected = a;
+	}
+	
+	// selects the van, from the van button or the van key
+	void SelectVan() {
+		if (curSelected!=null)
+			curSelected.Deselect();
+		Abductor a = GameObject.FindWithTag("Recruiter").GetComponent<Abductor>();
+		a.Select();
+		curSelected = a;
+		// Moves the camera to the Abductor's transform as well as selecting it.
+		GetComponent<CamControls>().GoToTrans(a.transform);
+	}
+	
 	// placing buildings
 	public static void StartPlacing(IPlaceable toPlace) {
 		CursorGUI.ModeChange(CursorGUI.cursorMode.Selected);
